The archive mute test only shows that a muted finding disappears for its own host. It would still pass if a mute ignored the host, or if the finding was never active beforehand. Cover both, so over-broad muting cannot hide real findings unnoticed.

The existing test mutes FXZ-TLS-001 for shop.test, and in a later session checks that the finding is among MutedFindings and no longer among Findings. That proves the mute takes effect, but says nothing about its reach. The host passed to MuteAsync could be dropped on the way, and every assertion would still hold. There is also a softer spot before the mute: FXZ-TLS-001 is only looked for as text in the exported content, which does not establish that it counts as an active finding at that point.

I tighten the first part by asserting on report.Findings directly, right beside the content check, so the later absence is a real change of state. For the reach of a mute I prefer a separate fact over more steps in the existing one. Muting a second host in the same archive would mix two mutes, and a failure would not say which of them was responsible. A fresh archive holding a single mute for an unrelated host gives a clear answer.

Take a mute for other.test with FXZ-TLS-001. If matching went by check id alone, the report would move the finding to MutedFindings; the present assertions never try that input, because their only mute is for shop.test. With the new case, the finding has to stay in Findings and be absent from MutedFindings, so such a regression fails on the first of these assertions. For shop.test the expectations remain as they are.

The new case goes through a second session and loads the mutes before building, since a mute read back from the archive is where a lost host would matter most. One limit is that it would also pass if the foreign mute were never stored; the shop.test case covers storing and reading back. I assume MuteAsync accepts a host that has no traffic in the archive, which is probably so but still has to be checked by running it.

@@ -51,6 +51,8 @@
             // The body finding needs the archived (gzip) body, read through the session's archive.
             Assert.Contains(report.Findings, f => f.CheckId == "FXZ-SECRET-004");
             Assert.Contains("FXZ-TLS-001", content);
+            // Active before the mute, so its absence after the reload is the mute's doing.
+            Assert.Contains(report.Findings, f => f.CheckId == "FXZ-TLS-001");
             Assert.Equal("failed", report.Summary.Gate);
 
             await services.GetRequiredService<SecurityArchiveMutes>().MuteAsync("shop.test", "FXZ-TLS-001", null);
@@ -67,4 +69,24 @@
             Assert.DoesNotContain(report.Findings, f => f.CheckId == "FXZ-TLS-001");
         }
     }
+
+    [Fact]
+    public async Task ArchiveMuteForAnotherHostLeavesTheFindingActive()
+    {
+        SecurityAnalysisTests.WriteArchive(_directory);
+
+        using (var services = Start())
+            await services.GetRequiredService<SecurityArchiveMutes>().MuteAsync("other.test", "FXZ-TLS-001", null);
+
+        using (var services = Start())
+        {
+            await services.GetRequiredService<SecurityArchiveMutes>().LoadAsync();
+
+            var report = await services.GetRequiredService<SecurityReportBuilder>().BuildAsync();
+
+            // Same check, different host: the stored mute must not reach it.
+            Assert.Contains(report.Findings, f => f.CheckId == "FXZ-TLS-001");
+            Assert.DoesNotContain(report.MutedFindings, f => f.CheckId == "FXZ-TLS-001");
+        }
+    }
 }
